When a role's gem points have already reached the highest gem-stone tier, the tips popup still shows a full "next tier" section. It holds only the word None followed by blank lines, which reads like a missing entry and leaves an empty block in the popup. Callers should be able to ask for that section to be left out once the top tier is reached. Existing calls must look exactly as they do today. A call that asks for hiding but still has a next tier must show it normally.

Today `SetCurrentGemPoint` asks `GemStoneAttributeVO.GetCurrentGemStoneAttributeVO` for the current and next tier and fills two labels. When `nextGemVo` is null, the next-tier branch writes `STR_Common_None` plus `lastLinenum` (5) line breaks into `m_LblNextContent`. The padding keeps the popup height matching a five-line attribute list. That suits the case where no tier data exists. It is awkward once the player has reached the top tier, because there is no next tier to describe and the section becomes a labelled placeholder that says nothing.

The window already resolves a `Next` GameObject into `m_Next` in `InitializeComponent`, but nothing ever uses it. Going by its name next to `LblNextTitle` and `LblNextContent`, it is probably the container of the next-tier section. Hiding that container is the natural way to drop the section. `m_ContentTable.Reposition()` already runs at the end of the method, and an NGUI table normally skips inactive children, so the gap should close without touching any positions. This still has to be checked against the prefab.

I make this an option rather than a new default. `ShowGemStoneEffectTips` gains a trailing optional `isHideNextWhenMax` that defaults to false and passes through to `SetCurrentGemPoint`. The existing call `ShowGemStoneEffectTips(true, true)` compiles unchanged and gets the padded None section as before. A screen that prefers the compact popup can pass true as the third argument. Another approach would be to change only the text, for example a "max tier" message, but that needs a new localisation key. The padded None text already covers the "nothing here" case, so reusing the unused `m_Next` is the smaller and more grounded route.

The hide decision is one boolean computed just before the next-tier block. It requires the flag, a non-null `currentGemVo`, a null `nextGemVo` and a resolved `m_Next`. Requiring a current tier matters: when both lookups come back null, the player has no tier at all. Showing None in both sections is then honest, and hiding one half would look broken. Requiring `m_Next` means a prefab without that object falls back to the existing None padding instead of leaving an empty label in a visible section.

The block also sets `m_Next` active whenever it is not hidden. `Open` closes and reloads the window, and `Close` nulls most of the references after calling `base.Close()`, so the underlying GameObject may well be reused. A section hidden on one call would otherwise stay hidden on a later call that has a next tier, or on a later call without the flag. For existing callers the object was never toggled, so activating it is probably a no-op. In the hidden case the next content label is set to an empty string, and no None text or blank lines are written.

The title lift is not affected. `numLineNegative` only grows when an attribute list runs past five lines. The hidden branch adds nothing to it, just as the None branch adds nothing today. The current-tier section, its green or red progress text and the background choice in `SetIsShowBlackBagroud` stay as they are. The header comment says an empty section is always padded, so I amend it to mention the exception. The private method gets a doc line for its new parameter.

Take a point total at or past the highest tier's `TotalPoint`, where the lookup presumably returns that tier as current and null as next. Today, and with the flag left false, the next label reads None followed by five line breaks and the `Next` container stays active. With the flag true, `Next` is deactivated, the label is empty and the table closes up around the current section. Now take a point total below the top tier, with the flag true. `nextGemVo` is non-null, `isHideNext` is false, `Next` is set active and the section shows the tier title, the red progress text and its attributes, exactly as today.

A test should cover four cases. The flag off with no next tier must still give the padded None text. The flag on with no next tier and a current tier must deactivate `m_Next`. The flag on with both lookups null must still pad None in both sections. A second call with a next tier after a hidden call must show `m_Next` again.

@@ -3,8 +3,9 @@
  * ShowGemStoneEffectTips opens the window through DalbeNo.UI and looks it up in GameUIFrameLogic.
  * If the window is open, it fills both sections via SetCurrentGemPoint and picks the black or
  * white background. SetCurrentGemPoint reuses one StringBuilder for both sections and pads an
- * empty section to a fixed line count. It lifts the title when attribute lists run longer than
- * that count. Either background closes the window once its handler is attached after loading.
+ * empty section to a fixed line count, unless the caller asks to hide the next-tier section once
+ * the top tier is reached. It lifts the title when attribute lists run longer than that count.
+ * Either background closes the window once its handler is attached after loading.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -133,8 +134,10 @@
             }
         }
 
-        public static void ShowGemStoneEffectTips(bool isSelfData = true, bool isShowBlackBagroud = true)
-        {
+        public static void ShowGemStoneEffectTips(bool isSelfData = true, bool isShowBlackBagroud = true, bool isHideNextWhenMax = false)
+        {
+            // isHideNextWhenMax hides the next-tier section instead of padding it with None when the
+            // current tier has no successor.
             // Content is written only if the lookup then finds the instance and it reports open.
             DalbeNo.UI(E_UIWindows_Type.E_UIWindows_GemStoneEffectTipsUI, true, false, true, true, null);
             var tmpGemStoneEffectTips = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_GemStoneEffectTipsUI) as GemStoneEffectTipsLogic;
@@ -143,7 +146,7 @@
                 // isSelfData selects whose gem point total is read, and is passed straight to
                 // GoodsManager.
                 var currentGemPoint = GoodsManager.GetRoleBaoShiStonePoint(isSelfData);
-                tmpGemStoneEffectTips.SetCurrentGemPoint(currentGemPoint);
+                tmpGemStoneEffectTips.SetCurrentGemPoint(currentGemPoint, isHideNextWhenMax);
                 tmpGemStoneEffectTips.SetIsShowBlackBagroud(isShowBlackBagroud);
             }
         }
@@ -151,7 +154,8 @@
         /// 设置当前宝石点数
         /// </summary>
         /// <param name="point"></param>
-        private void SetCurrentGemPoint(int point)
+        /// <param name="isHideNextWhenMax">最高档位时隐藏下一档区域</param>
+        private void SetCurrentGemPoint(int point, bool isHideNextWhenMax)
         {
             Dictionary<int, float> startIndex_valueDic;
             GemStoneAttributeVO preGemVo;
@@ -208,6 +212,13 @@
                 currentGemsb.Remove(0, currentGemsb.Length);
             }
             #region
+            // The next-tier section is hidden only when asked and the current tier has no successor;
+            // otherwise it is shown, since a reused window may still have it hidden from before.
+            bool isHideNext = isHideNextWhenMax && null != currentGemVo && null == nextGemVo && null != m_Next;
+            if (null != m_Next)
+            {
+                m_Next.SetActive(!isHideNext);
+            }
             if (null != nextGemVo)
             {
                 // The next tier is always treated as not active, so its progress text is always
@@ -229,6 +240,12 @@
                 {
                     numLineNegative = numLineNegative + nextAttributeLineCount - lastLinenum;
                 }
+            }
+            else if (isHideNext)
+            {
+                // The current tier is the top one: the hidden section gets no None text or padding,
+                // and the table closes the gap on Reposition.
+                m_LblNextContent.text = string.Empty;
             }
             else
             {
